FromTextures (Internal) gives no feedback when its input is not what it expects. Entries that are null, not 2D or already arrays leave their slice empty without a word. Sources whose size or format differ from the first usable texture are copied anyway. Sources with fewer mips leave the upper mips of their slice empty. A non-empty input with no usable texture silently yields a null output. Users are left guessing why slices are black or the output is missing. Each such problem should be reported clearly, once, without flooding the output on every frame.

Update first scans the spread for a template, meaning the first entry that passes IsSingle2D. If none passes, it returns with Output_Out still null. Otherwise it creates an array with one slice per input and, for each input that passes IsSingle2D, copies as many mips as both the source and the array have. Every one of these decisions is silent. The `continue` for a non-single-2D entry, the `Math.Min` on mip counts and the early `return this` all hide conditions a user would want to know about. Nothing compares a source's Width, Height or Format against the description taken from the template before CopyRegion is called on it.

Take the input [null, A, B], where A is 256x256 with 9 mips and B is 128x128 in the same format with 4 mips. Today the output is a three-slice array. Slice 0 is untouched, and slice 2 gets B copied into a region sized for 256x256, which is at best partial. Mips 4 to 8 of slice 2 are left empty. The patch gives no hint of any of this. With the input [null] alone, the output is simply null.

The kind of change is diagnostics, and I want to leave every result as it is. The same array is still created, the same slices are still skipped, and the same copies are still queued, mismatched ones included. I only observe the conditions and describe them. I considered rejecting mismatched sources outright, but that would change which slices are filled, so it belongs in a separate decision.

The main hazard is that Update runs every frame. A warning per call would drown the output. So I keep the last reported text in a field and write only when the text changes. When an Update has nothing to report, I pass null, which clears the field without writing. If the same problem comes back later, it is reported again. The text is assembled per Update from a list of issues joined with "; ", so a single line describes the whole state of the input. For writing I use System.Diagnostics.Trace.TraceWarning from the standard library, which reaches whatever listeners the host attaches. It needs no new import because the file already writes fully qualified names. I prefix the message with "FromTextures: " so it can be told apart from other trace output.

For the no-template case, an empty or null spread stays quiet, because that is an ordinary state rather than a mistake. A non-empty spread gets a message that gives the input count and why the first entry was rejected. Because first is null and the spread is non-empty, textures[0] exists and is known to fail IsSingle2D, so indexing it is safe. A small static helper, DescribeSkip, turns a rejected texture into "null", "dimension X" or "array size N". It checks the conditions in the same order as IsSingle2D, so the reason it gives always matches the rule that applied.

Inside the slice loop, a skipped entry records "slice i left empty (reason)". For a usable entry I compare Width, Height and Format against the description and record both sizes and formats if any differ. I also record when source.MipLevels is below description.MipLevels. The copy loop itself is unchanged, and the existing comment about the 9-mip and 4-mip case stays true. With the [null, A, B] input above, the new code writes a single warning that names slice 0 as left empty (null), slice 2 as 128x128 against the array's 256x256 and copied anyway, and slice 2 as having 4 of 9 mip levels. With [null], it reports that none of the 1 inputs is a single 2D texture, that the first entry is null, and that the output is null. The next Update with the same input writes nothing.

The template's own slice always matches its own description, so it never produces a false report. An entry rejected for its array size or dimension is reported with that value, which makes the "an array was passed in" case easy to recognise.

The header comment describes what Update does, so I add a sentence saying that input problems are written to the trace once per change. The new field gets its own short summary in the style of the helper-node fields. The serializable attribute on the class does not matter for a plain string field, and __With__ returning this keeps the field on the same instance, so suppressing repeats keeps working.

No public signature changes. Update's parameters, its outputs and the helper fields are all the same. Dispose needs nothing new because the field holds only a string.

A test should check several things. Feeding the same mismatched spread twice should produce exactly one trace warning. Switching to a clean spread and then back should produce a second warning. An empty spread should produce none. Output_Out and the queued copies should be identical to what they are today for each of these inputs.

@@ -3,7 +3,9 @@
  * graphics-context node under sub-contexts of this node. Update looks for the template texture
  * before asking either helper for anything, so an input without one touches no device. When a
  * template exists, Update creates a new array and queues one copy per slice and mip level on the
- * context's command list.
+ * context's command list. Input problems (skipped entries, sources whose size or format differ
+ * from the template, sources with too few mips, or no template at all) are written to the trace
+ * as one warning, and only again when the description of those problems changes.
  */
 namespace _VL_Addons_Stride_.Stride.Graphics.Texture.TextureArray
 {
@@ -23,6 +25,12 @@
         /// </summary>
         public global::_VL_Stride_Graphics_.Stride.Utils.GraphicsDevice_V0mXf77TurpOVQNzgviejb __p_GraphicsDevice;
         public global::_VL_Stride_Graphics_.Stride.Utils.GraphicsContext_LZGVLOdpi83QS6XklGOZVK __p_GraphicsContext;
+
+        /// <summary>
+        /// Last diagnostic text written to the trace, so an unchanged problem is reported once
+        /// rather than on every Update. Null when the last Update had nothing to report.
+        /// </summary>
+        string __lastDiagnostic;
 
         [global::VL.Core.CompilerServices.CreateNew]
         public static FromTextures_GVxhTcTFogfLw4kesnK1dV Create(global::VL.Core.NodeContext Node_Context)
@@ -49,7 +57,11 @@
             foreach (var t in textures)
                 if (IsSingle2D(t)) { first = t; break; }
             if (first == null)
+            {
+                // An empty input is normal; a non-empty one without any usable entry is reported.
+                ReportDiagnostic(textures.Count == 0 ? null : $"none of the {textures.Count} inputs is a single 2D texture (first entry: {DescribeSkip(textures[0])}); output is null");
                 return this;
+            }
             // Reached only with a template, so the device and context are fetched only when there
             // is something to copy.
             __p_GraphicsDevice.Update(out var device);
@@ -65,17 +77,33 @@
             description.Usage = global::Stride.Graphics.GraphicsResourceUsage.Default;
             // A new texture is created on every Update that finds a template.
             Output_Out = global::Stride.Graphics.Texture.New(device, description);
+            // Problems found while filling the slices; they only describe, the copies are the same.
+            global::System.Collections.Generic.List<string> issues = null;
+            void Note(string issue)
+            {
+                if (issues == null)
+                    issues = new global::System.Collections.Generic.List<string>();
+                issues.Add(issue);
+            }
             for (int slice = 0; slice < textures.Count; slice++)
             {
                 var source = textures[slice];
                 if (!IsSingle2D(source))
+                {
+                    Note($"slice {slice} left empty ({DescribeSkip(source)})");
                     continue;
+                }
+                if (source.Width != description.Width || source.Height != description.Height || source.Format != description.Format)
+                    Note($"slice {slice} is {source.Width}x{source.Height} {source.Format}, array is {description.Width}x{description.Height} {description.Format}; copied anyway");
+                if (source.MipLevels < description.MipLevels)
+                    Note($"slice {slice} has {source.MipLevels} of {description.MipLevels} mip levels; higher mips left empty");
                 // Copies only as many mips as both the source and the array have; with a 9-mip
                 // template and a 4-mip source, mips 0 to 3 of that slice are filled and 4 to 8 are
                 // not.
                 for (int mip = 0; mip < global::System.Math.Min(source.MipLevels, description.MipLevels); mip++)
                     graphicsContext.CommandList.CopyRegion(source, source.GetSubResourceIndex(0, mip), null, Output_Out, Output_Out.GetSubResourceIndex(slice, mip));
             }
+            ReportDiagnostic(issues == null ? null : string.Join("; ", issues));
             return this;
         }
 
@@ -86,6 +114,27 @@
             global::VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(__p_GraphicsContext);
         }
 
+        // Writes the message as a trace warning only when it differs from the last one; null means
+        // nothing to report and lets the next problem be reported again.
+        void ReportDiagnostic(string message)
+        {
+            if (message == __lastDiagnostic)
+                return;
+            __lastDiagnostic = message;
+            if (message != null)
+                global::System.Diagnostics.Trace.TraceWarning("FromTextures: " + message);
+        }
+
+        // Says why an entry is not a single 2D texture, checking in the same order as IsSingle2D.
+        static string DescribeSkip(global::Stride.Graphics.Texture t)
+        {
+            if (t == null)
+                return "null";
+            if (t.Dimension != global::Stride.Graphics.TextureDimension.Texture2D)
+                return "dimension " + t.Dimension;
+            return "array size " + t.ArraySize;
+        }
+
         public FromTextures_GVxhTcTFogfLw4kesnK1dV(global::VL.Core.NodeContext context, uint identity) : base(context, identity) { }
 
         protected override global::VL.Core.IVLObject __With__(global::System.Collections.Generic.IReadOnlyDictionary<string, object> values) => this;
